Four signal values in the engine's playback state (the decibel level, the quality, the locked state and the present state) are plain integers in which a negative number means the engine has no value. Code that reads the state has to know this and test for it each time. The two yes/no values are the worst case, because an ordinary non-zero test takes "unknown" for "yes". Let readers get these four values with "not available" clearly distinct from any real reading. The data exchanged with the engine and the existing raw values must stay exactly as they are.

The playback state struct carries four integers whose names end in OrMinus: m_SignalInfo_LevelMDecibelOrMinus, m_SignalInfo_QualityOrMinus, m_SignalInfo_bSignalLockedOrMinus and m_SignalInfo_bSignalPresentOrMinus. I read that suffix as a convention in which a negative number stands for "the engine has nothing to report". Today the field name is the only place where this is recorded. No comment on the four fields states it, and nothing next to them turns the marker into something the type system can hold.

The level and the quality are the milder half of the problem. Someone who displays a quality of -1 gets an odd number on screen and probably notices. The two flags are worse, because they look like C-style booleans and the natural way to read one is to compare it with zero. With m_SignalInfo_bSignalLockedOrMinus at -1, the expression `!= 0` is true, so an unknown lock state reads as a locked signal. That mistake is silent, and the field gives no hint beyond its suffix.

Nullable values fit this well. An `int?` for the two measurements and a `bool?` for the two flags give "not available" a state that cannot be confused with a reading. They also make the caller decide: a `bool?` cannot stand directly as an if condition, so whoever writes the test must say what unknown should mean there. A separate set of "is available" booleans would leave the old trap open, since the raw number could still be used without looking at them.

The tempting shortcut is to change the fields themselves, and that is ruled out. The engine writes into this struct by offset, and the header comment already warns that retyping one field shifts every field after it. The members must therefore be additions that leave the fields alone. Properties with written-out getters do that: they are methods over existing storage and take no part in a sequential layout. An auto-property would not be safe, because the compiler gives it a hidden backing field, which would enlarge the struct. Someone tidying up later could easily make that change, so I want the warning stated in the comment above the structs.

I put the conversion itself in DirectEngineAPIConvert and not inside each getter. The rule is then written once for numbers and once for flags, in the class that already converts what the engine hands over. Making the two helpers public has a practical reason too. DirectEngineAPI copies the raw level and quality into its own signal object, whose fields keep names of the OrMinus kind, so the same marker travels on past this struct. Code further along can apply the same rule to the copied integer without having the struct at hand.

MinusToNull returns null for anything below zero and otherwise the value unchanged. MinusToNullFlag returns null below zero and otherwise whether the value differs from zero. I test for any negative number and not for -1 alone, because the names say only "minus" and the lines here give no particular value. If the engine ever uses -2 for a different kind of absence, both read as null, which is still truthful: there is no reading. A caller who needs to tell them apart has the raw field.

Take a state where the quality is -1 and the locked field is -1. Today a reader gets the integer -1 for quality, and `m_SignalInfo_bSignalLockedOrMinus != 0` yields true. With the new members SignalQuality is null and IsSignalLocked is null, so `IsSignalLocked == true` is false. The raw fields still hold -1 in both cases, so code that tests for a negative number itself goes on working.

Now take a quality of 0 with the locked field at 0. Zero is a genuine reading here, not an absence, and the boundary has to fall on the right side. SignalQuality gives 0 and IsSignalLocked gives false, neither of them null. With a quality of 73 and a locked field of 1 the results are 73 and true. A flag of 5 also gives true, which matches the usual native convention that any non-zero value is yes.

One limit is worth knowing. A struct that has just been created and never filled by the engine is all zeros, so its properties report a quality of 0 and an unlocked signal, not null. The properties interpret what is in the fields and cannot tell whether the call that fills them succeeded. That remains the business of whoever makes the call, as it is now.

I leave m_SignalInfo_LevelOrBufferingPercent alone. Its name offers two meanings, level or buffering, and nothing beside it says which one applies when. A property that picked one would be a guess. The level in MDecibel deserves a check for a different reason: if the engine could ever report a true level below zero, the marker would swallow it. The field name says negative means absent, so I follow it, but it is worth confirming against the engine's own definition.

Some comments have to move with the code. The header speaks of two helpers and says a zero pointer gives null from "either helper", which becomes loose once there are four, so it should say "either string helper". The line above the class describes only strings and needs to mention the numbers as well. The four fields deserve a short explanation where they are declared, including the warning about a plain non-zero test on the flags, since that is where a reader meets them.

A test should pin both helpers at -1, 0 and 1, plus int.MinValue to show that every negative counts. It should then set each of the four fields to a different value and check that each property reads its own field, because a mix-up between locked and present would otherwise pass unnoticed. The most valuable check is that Marshal.SizeOf for NativeGraphPlaybackInfo and Marshal.OffsetOf for VideoType match what they are before the properties exist, which guards the layout against a later auto-property.

@@ -1,9 +1,10 @@
 /*
- * Two helpers copy engine-owned string pointers into managed strings, and three sequential-layout
- * structs give the byte layout the native engine writes into. For the structs, field order, field
- * sizes and the one-byte bools decide every offset. Reordering or retyping one field therefore
- * shifts each field after it and misreads the data. A zero pointer gives null from either helper
- * rather than an empty string.
+ * Two helpers copy engine-owned string pointers into managed strings, two more turn the engine's
+ * negative "not available" numbers into null, and three sequential-layout structs give the byte
+ * layout the native engine writes into. For the structs, field order, field sizes and the one-byte
+ * bools decide every offset. Reordering or retyping one field therefore shifts each field after it
+ * and misreads the data. A zero pointer gives null from either string helper rather than an empty
+ * string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
 namespace CPC.Engines
 {
     // Strings the engine returns: UTF-16 (most) or UTF-8 (the scanner's), NUL-terminated.
+    // Also the engine's "OrMinus" numbers, in which a negative value means "not available".
     public static class DirectEngineAPIConvert
     {
         public static string MyPtrToString(IntPtr p)
@@ -36,16 +38,43 @@
             Marshal.Copy(p, bytes, 0, len);
             return Encoding.UTF8.GetString(bytes);
         }
+
+        /// <summary>
+        /// Reads an "OrMinus" number: null for any negative value, otherwise the value itself.
+        /// Zero is a real reading.
+        /// </summary>
+        public static int? MinusToNull(int value)
+        {
+            return value < 0 ? (int?)null : value;
+        }
+
+        /// <summary>
+        /// Reads an "OrMinus" flag: null for any negative value, false for zero, true above zero.
+        /// </summary>
+        public static bool? MinusToNullFlag(int value)
+        {
+            return value < 0 ? (bool?)null : value != 0;
+        }
     }
 
     // The structs the engine fills for CPAPI_GetAllState2, CPAPI_GetTimeShiftState and CPAPI_GetErrorMessageText.
+    // A property here must have a written-out getter over the fields: an auto-property brings a
+    // hidden backing field, which would become part of the layout.
     [StructLayout(LayoutKind.Sequential)]
     public struct NativeGraphPlaybackInfo
     {
         public int TunerType;
         public int m_SignalInfo_LevelOrBufferingPercent;
+        /// <summary>
+        /// Negative when not available; SignalLevelMDecibel gives null then.
+        /// </summary>
         public int m_SignalInfo_LevelMDecibelOrMinus;
+        /// <summary>
+        /// Negative when not available; SignalQuality gives null then.
+        /// </summary>
         public int m_SignalInfo_QualityOrMinus;
+        // The next two are flags with a third, negative state for "not available". A plain != 0
+        // test takes that state for true; IsSignalLocked and IsSignalPresent give null for it.
         public int m_SignalInfo_bSignalLockedOrMinus;
         public int m_SignalInfo_bSignalPresentOrMinus;
         /// <summary>
@@ -73,6 +102,27 @@
         public int EnginePlayBackMode;
         [MarshalAs(UnmanagedType.I1)] public bool bIsTS;
         public int VideoType;
+
+        // The "OrMinus" fields above, with null in place of a negative value.
+        public int? SignalLevelMDecibel
+        {
+            get { return DirectEngineAPIConvert.MinusToNull(m_SignalInfo_LevelMDecibelOrMinus); }
+        }
+
+        public int? SignalQuality
+        {
+            get { return DirectEngineAPIConvert.MinusToNull(m_SignalInfo_QualityOrMinus); }
+        }
+
+        public bool? IsSignalLocked
+        {
+            get { return DirectEngineAPIConvert.MinusToNullFlag(m_SignalInfo_bSignalLockedOrMinus); }
+        }
+
+        public bool? IsSignalPresent
+        {
+            get { return DirectEngineAPIConvert.MinusToNullFlag(m_SignalInfo_bSignalPresentOrMinus); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
